Picking a new opponent while the previous one is still loading mixes the two up: late replies for the old opponent are handled as if they belonged to the new one. Only the current opponent's own replies should count towards reporting that it is ready.

The load runs in two steps: a base query, then a hero query built from the garrison the base reply brings. Neither OnRetrievedBase nor OnRetrievedHeroes knows which account its reply is for; both work on whatever Opponent is when the reply arrives. That is only right if Opponent never changes in between. Client code outside this state, the mail sender element, also calls SetOpponent on this same game state, and a random war match can set one too, so a second call during a pending load is possible. Replies probably arrive asynchronously.

Take opponent 7 set first and 9 set before 7's base reply comes back. Under the present lines that reply enters OnRetrievedBase, which reads encounterGarrison from 9, probably before 9's own base reply has filled it. Depending on what it holds, this either fails or sends a hero query to 9 from an unloaded garrison. If 9's chain also completes, _opponentQueried runs twice, possibly the first time too early. With the new lines, 7's reply arrives carrying account 7, differs from Opponent, and stops there; the callback waits for 9's two replies. If 7 is already on its hero query when 9 is set, the present OnRetrievedHeroes invokes the callback at once, whereas the new check drops that reply as well.

I capture the account in a local and hand it through both callbacks, comparing it with Opponent on arrival. Checking only in the first callback would leave the hero step exposed, so both need it. A request counter would also work, but it adds state to keep in step, while the account itself already says whose data came back. For a single undisturbed load, the query parameters, their order and the final callback stay as they are.

One case I leave alone: setting the same opponent twice in a row. If both calls yield the same account object, both chains pass the comparison and the callback can still run once per chain, as it can now; the data is at least for the right account. A test should hold back 7's base reply, set 9, deliver 7's reply and expect no hero query and no callback, then deliver 9's two replies and expect exactly one callback. A second case should switch after 7's hero query has gone out.

@@ -100,29 +100,36 @@
             QkeyList.Add(0);
 
             // First query: base fields. OnRetrievedBase then queries heroes, and that needs
-            // encounterGarrison from this reply.
-            Opponent.Query(parameters, OnRetrievedBase);
+            // encounterGarrison from this reply. The account is captured because Opponent may be
+            // replaced before the reply arrives.
+            ClientAccount opponent = Opponent;
+            opponent.Query(parameters, result => OnRetrievedBase(opponent, result));
         }
         
-        void OnRetrievedBase(cslib.Account.QueryResult result)
+        void OnRetrievedBase(ClientAccount opponent, cslib.Account.QueryResult result)
         {
+            // A reply for a replaced opponent ends here, so no heroes are queried for it.
+            if(opponent != Opponent) { return; }
+
             Dictionary<int, List<object>> parameters = new Dictionary<int, List<object>>();
             List<object> QkeyList = new List<object>();
             parameters[1] = QkeyList;
 
-            foreach(var group in Opponent.encounterGarrison.groups)
+            foreach(var group in opponent.encounterGarrison.groups)
             {
                 // Groups without a hero are not queried.
                 if(group.heroID != null)
                     QkeyList.Add(group.heroID);
             }
 
-            Opponent.Query(parameters, OnRetrievedHeroes);
+            opponent.Query(parameters, heroResult => OnRetrievedHeroes(opponent, heroResult));
         }
 
-        void OnRetrievedHeroes(cslib.Account.QueryResult result)
+        void OnRetrievedHeroes(ClientAccount opponent, cslib.Account.QueryResult result)
         {
-            // The callback runs only after both queries have completed.
+            if(opponent != Opponent) { return; }
+
+            // The callback runs only after both queries have completed for the current opponent.
             if(_opponentQueried != null)
             {
                 _opponentQueried();
